The exit room locator's info text only names the locators it has already absorbed, so a freshly found one says nothing and a half-complete one never says what is still needed. Players have to guess which locators to look for, although collecting them is the whole point of carrying this cursed item. The text should always name all three locators in a fixed order, and make plain at a glance which are absorbed and which are missing. Absorbed ones should keep reading as they do today, and absorption itself should not change.

ExtraInfo on ExitRoomLocatorItem joins three pieces, one each for the item-store, skill-store and misc locators. Each piece is a "+ name" line when its flag is true and string.Empty when it is not. The text therefore reports progress but never the goal: a key that has not been absorbed leaves no trace, and with no flag set the whole string is empty. The player is most in need of a hint exactly when the text says least.

The information is already there. itemFound, skillFound and miscFound are the record of what has been absorbed, and TextManager.GetItemName already gives the display name for each static ID, whatever the flag says. Only the false branch of each conditional throws the name away. So this is purely a matter of presentation, and I can leave the flags and the absorbing code alone.

I want one line per key at all times, with the leading mark carrying the state: "+" for absorbed, as now, and "-" for missing. A small private helper, GetKeyInfoLine, takes the item ID and its flag, picks the mark and returns the line without a line break. ExtraInfo then joins three such lines with "\n". The two marks become named constants beside the flags, so that their meaning is written down once and a different symbol can be chosen later without touching the getter.

I considered looping over keyIDSet, since it holds the same three IDs. It is a HashSet, though, and its enumeration order is not something I want to promise to a player reading a list. It would also need a way to get from an ID to its flag, which means replacing three booleans with another collection and reworking the code that sets them. Three explicit calls keep the order that the getter uses today and stay easy to read. I also considered spelling out a word such as "missing", but a literal English word would sit badly beside names that come from TextManager, whereas a symbol needs no translation.

Take an instance that has absorbed only the skill-store locator, and write the three display names as A, B and C in the getter's order. The present lines give "+ B\n", which is one entry followed by a dangling line break. The new lines give "- A\n+ B\n- C". For a fresh instance with all flags false, the present result is the empty string and the new one is "- A\n- B\n- C". With all three flags true, both give "+ A\n+ B\n+ C", so the complete form does not move at all.

The trailing break goes away as a side effect. Today the first two pieces each carry their own "\n", so any state where the misc locator is missing but another is found ends in a blank line. Since all three lines are now always present, the breaks belong strictly between them, and the helper has no need to know whether its line is the last one.

What needs a look outside this class is whoever displays the text. ExtraInfo is never empty for this item any more, so if the display skips its extra section for an empty string, that section will now always appear here, which is the intention. Height matters too: three lines was already the maximum the getter could produce, but it will now be the usual case, so the info panel still has to be checked with long names. LootManager also keeps an instance of this item that it builds itself; anything showing that instance's text will probably list all three as missing, which is right for a locator nobody has picked up.

A test should pin the text for three states: nothing absorbed, one key absorbed, and all three flags set. It should check the order, the mark on each line, and that no state ends in a line break. The middle key makes the best single-key case, because it puts a "+" between two "-" lines and so would expose both a swapped flag and a swapped order.

@@ -2,8 +2,9 @@
  * Two combined locators. ExitRoomLocatorItem is a cursed exit compass that absorbs the item-store,
  * skill-store and misc locators and adds their compass types to its own. It takes them both from
  * the player's inventory and from the locator group item. Once all three are found, it replaces
- * itself with PerfectRoomLocatorItem. Both items activate every type in their set on each load and
- * set Level.compassTriggered, and both swap in the current Level.miscType.
+ * itself with PerfectRoomLocatorItem. Until then its info text lists all three and marks each one
+ * as absorbed or missing. Both items activate every type in their set on each load and set
+ * Level.compassTriggered, and both swap in the current Level.miscType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// Item IDs whose addition to the inventory triggers a new absorb pass.
     /// </summary>
     private HashSet<string> keyIDSet;
+    /// <summary>
+    /// Leads the info line of a locator that has been absorbed.
+    /// </summary>
+    private const string absorbedKeyMark = "+";
+    /// <summary>
+    /// Leads the info line of a locator that is still to be found.
+    /// </summary>
+    private const string missingKeyMark = "-";
+    // One flag per key locator, set once it is absorbed; each also picks the mark of its info line.
     private bool itemFound;
     private bool skillFound;
     private bool miscFound;
@@ -40,10 +50,11 @@
     {
         get
         {
-            // One line per absorbed locator name; with none found the text is empty.
-            return (itemFound == true ? $"+ {TextManager.GetItemName(ItemStoreLocatorItem.staticID)}\n" : string.Empty) +
-                   (skillFound == true ? $"+ {TextManager.GetItemName(SkillStoreLocatorItem.staticID)}\n" : string.Empty) +
-                   (miscFound == true ? $"+ {TextManager.GetItemName(MiscRoomLocatorItem.staticID)}" : string.Empty);
+            // One line per key locator, always in the same order, so the player can see what is
+            // still missing as well as what has been absorbed.
+            return GetKeyInfoLine(ItemStoreLocatorItem.staticID, itemFound) + "\n" +
+                   GetKeyInfoLine(SkillStoreLocatorItem.staticID, skillFound) + "\n" +
+                   GetKeyInfoLine(MiscRoomLocatorItem.staticID, miscFound);
         }
     }
 
@@ -133,6 +144,16 @@
             // added in OnLoadComplete.
             miscFound = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the info line of one key locator: its mark followed by its display name. The line
+    /// break is left to the caller.
+    /// </summary>
+    private static string GetKeyInfoLine(string givenID, bool givenFound)
+    {
+        string mark = givenFound == true ? absorbedKeyMark : missingKeyMark;
+        return $"{mark} {TextManager.GetItemName(givenID)}";
     }
 
     private void AbsorbAllKeys()
